Group and comment records in the personal report can only be saved or deleted one at a time. A caller with several to process has to loop, request a connection for every record and decide for itself what to do when one fails. SaveGroupData, SaveCommentData, DeleteGroupData and DeleteCommentData should also accept several records in one call. Records are handled in the order given under a single connection request. Handling stops at the first failure and returns that code; records already handled stay as they are. An empty set returns 0. Existing single-record calls must behave as they do today.

The class is a thin forwarding layer, and its header describes the sequence every method follows: call DBService.GetConnection, create a PersonalReportDataDL in a using block for a single call, then call DBService.DisposeConnection only if GetConnection returned true. For one record that is fine. For several records it means the whole sequence runs once per record, because SaveGroupData, SaveCommentData, DeleteGroupData and DeleteCommentData each take exactly one ID, and the two saves take one value with it.

The cost falls on the caller in two ways. If no connection is already open, every record probably opens and closes its own. The caller also has to write the loop and choose what a non-zero code in the middle means. Two screens doing this separately could easily choose differently, one ignoring a failed delete and carrying on, the other stopping. This layer owns the connection window, so it is the natural place to settle both questions once.

I want overloads under the four existing names, not new names. The action is the same and only the number of records differs, so a caller who knows DeleteGroupData should find the plural form beside it. The signatures cannot be confused: the deletes take a long[] where the present ones take a long, and the saves take two arguments where the present ones take three. A call that passes a single int or long ID still binds to the method it binds to now.

For the deletes, a plain long[] is enough. For the saves, each ID needs its value, and I considered two parallel arrays. That would force me to define what happens when the lengths differ, which is a failure mode I would be inventing. An array of KeyValuePair keeps each ID and its value together and rules the mismatch out. It needs System.Collections.Generic, which is in the standard library.

A dictionary would be the other obvious shape, but it is wrong here for two reasons. It does not promise an order, and order matters once handling can stop part way. It also forbids a repeated key. SaveCommentData takes rGrpID, and the existing comment calls it a group ID, so two comments for the same group in one call is probably a legitimate request. An array of pairs allows that and keeps the caller's order.

The key types follow the existing parameters: int for SaveGroupData, since rKbnID is an int, and long for SaveCommentData, since rGrpID is a long. Widening both to long would look tidier, but it would need a narrowing cast before the data-layer call, and a large value could then be silently changed. Keeping the types as they are avoids that.

Stopping at the first failure is the safer default. The documented codes are 0 for normal and -1 for abnormal, so I treat anything other than 0 as the end of the run and hand that same code back. Carrying on and reporting a combined result would need something richer than the int these methods return, and it would keep writing after something has already gone wrong. It remains to be checked in the data layer that a successful save really returns 0, as documented, and not some positive number.

Take DeleteGroupData with IDs 11, 12 and 13, where the data layer returns 0 for 11 and -1 for 12. Today the caller makes separate calls, each with its own GetConnection, and whether 13 is attempted depends on the caller's loop. With the array form there is one GetConnection, two data-layer calls, and a result of -1; 13 is never attempted. If all three succeed, there are three data-layer calls and the result is 0.

For a save, take the pairs (5, "a") and (5, "b") passed to SaveCommentData. Today that is two calls, each going through the full connection sequence. With the array form both values reach the data layer in that order, each with group ID 5, inside one connection window, and the caller gets 0 if both succeed. What the data layer does with a second value for the same group is its own business, just as it is when the two calls are made separately.

This is not a transaction, and I do not want it to look like one. In the first example, 11 stays deleted after 12 fails. Nothing in this layer begins or rolls back a transaction, and adding that would mean relying on DBService features I have no basis to assume. The returns documentation therefore says that handling is cut off at the failure and the rest is left unprocessed.

Inside the loop I create a new PersonalReportDataDL for each record. One object for the whole run would be slightly cheaper, but the header says the object is made for a single call, and it may well hold state such as a command or reader that does not expect a second use. A fresh object per record keeps that habit, and each is disposed before the disconnect. I also call the data layer directly and not the single-record methods, so the result does not depend on how GetConnection answers when it is called while a connection is already held.

Two edge cases follow from the loop. An empty array makes no data-layer call and leaves Result at its initial 0, which is the normal code, so a caller with nothing to delete needs no special case. It still asks for a connection and releases it if it was granted, which is harmless. If the data layer throws, the exception passes to the caller and the disconnect is skipped, because, like the sequence in the header, the overloads have no finally. Changing that would be a decision for the whole class and does not belong in this feature.

The header must change with this. It says each method creates the data-layer object for a single call and that no value is checked, and neither holds for the array forms, which look at each code to decide whether to go on. The statement that return codes come exactly from the data layer also needs the empty-array exception. The comment in DeleteGroupData warns that swapping it with DeleteCommentData compiles without complaint, and the same trap exists for the new pair, so it should say so.

The callers I know of, the print forms and the balance class, only use the read methods, so nothing there is affected. A test should pin down the order of the data-layer calls, that a -1 on the second of three records returns -1 with the third untouched, that an empty array returns 0, and that GetConnection is called once per run. It should also check that a true from GetConnection leads to exactly one DisposeConnection and a false to none, and that each delete overload reaches its own data-layer method.

@@ -2,12 +2,15 @@
  * Forwards every read, save and delete for personal report data and nutrition care plan records to
  * PersonalReportDataDL, which does the actual work. Each method repeats one sequence: call
  * DBService.GetConnection, create the data-layer object in a using block for a single call, then
- * call DBService.DisposeConnection only if GetConnection returned true. The data-layer result is
- * handed back unchanged. No value is checked or adjusted here, so return codes, null results and
- * array lengths are exactly what the data layer produced. The only instance state is the component
- * and flag used for disposal.
+ * call DBService.DisposeConnection only if GetConnection returned true. The overloads that save or
+ * delete several records run that sequence once around a loop, with a new data-layer object per
+ * record, and stop at the first return code other than 0; an empty array makes no data-layer call
+ * and gives 0. Otherwise the data-layer result is handed back unchanged. No other value is checked
+ * or adjusted here, so return codes, null results and array lengths are exactly what the data layer
+ * produced. The only instance state is the component and flag used for disposal.
  */
 using System;
+using System.Collections.Generic;
 using NutritionService.Classes;
 using NutritionPersonalInf.BObject;
 using NutritionPersonalInf.DLayer;
@@ -85,6 +88,38 @@
         }
 
         /// <summary>
+        /// 指定データ一括更新
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="rValues">IDと値の組の配列</param>
+        /// <returns>0：正常、-1：異常(異常発生時点で中断し、以降は未処理)</returns>
+        public int SaveGroupData(string pGroupCode, KeyValuePair<int, string>[] rValues)
+        {
+            int Result = 0;
+            PersonalReportDataDL o_DL;
+
+            //接続確認
+            var con = DBService.GetConnection();
+
+            // 正常の間のみ、先頭から順に処理を行う
+            for (int i = 0; i < rValues.Length && Result == 0; i++)
+            {
+                using (o_DL = new PersonalReportDataDL())
+                {
+                    Result = o_DL.SaveGroupData(pGroupCode, rValues[i].Key, rValues[i].Value);
+                }
+            }
+
+            //DB切断
+            if (con)
+            {
+                DBService.DisposeConnection();
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// 指定データ更新
         /// </summary>
         /// <returns>0：正常、-1：異常</returns>
@@ -112,6 +147,38 @@
         }
 
         /// <summary>
+        /// 指定データ一括更新
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="rValues">グループIDと値の組の配列(同一グループIDの重複可)</param>
+        /// <returns>0：正常、-1：異常(異常発生時点で中断し、以降は未処理)</returns>
+        public int SaveCommentData(string pGroupCode, KeyValuePair<long, string>[] rValues)
+        {
+            int Result = 0;
+            PersonalReportDataDL o_DL;
+
+            //接続確認
+            var con = DBService.GetConnection();
+
+            // 正常の間のみ、先頭から順に処理を行う
+            for (int i = 0; i < rValues.Length && Result == 0; i++)
+            {
+                using (o_DL = new PersonalReportDataDL())
+                {
+                    Result = o_DL.SaveCommentData(pGroupCode, rValues[i].Key, rValues[i].Value);
+                }
+            }
+
+            //DB切断
+            if (con)
+            {
+                DBService.DisposeConnection();
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// 指定データ削除
         /// </summary>
         /// <returns>0：正常、-1：異常</returns>
@@ -128,8 +195,40 @@
             {
                 // DeleteGroupData and DeleteCommentData have identical signatures and differ only
                 // in which data-layer method they call, so a swapped call still compiles without
-                // complaint.
+                // complaint. The same holds for their array overloads.
                 Result = o_DL.DeleteGroupData(pGroupCode, rID);
+            }
+
+            //DB切断
+            if (con)
+            {
+                DBService.DisposeConnection();
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// 指定データ一括削除
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="rIDs">ID配列</param>
+        /// <returns>0：正常、-1：異常(異常発生時点で中断し、以降は未処理)</returns>
+        public int DeleteGroupData(string pGroupCode, long[] rIDs)
+        {
+            int Result = 0;
+            PersonalReportDataDL o_DL;
+
+            //接続確認
+            var con = DBService.GetConnection();
+
+            // 正常の間のみ、先頭から順に処理を行う
+            for (int i = 0; i < rIDs.Length && Result == 0; i++)
+            {
+                using (o_DL = new PersonalReportDataDL())
+                {
+                    Result = o_DL.DeleteGroupData(pGroupCode, rIDs[i]);
+                }
             }
 
             //DB切断
@@ -157,6 +256,38 @@
             using (o_DL = new PersonalReportDataDL())
             {
                 Result = o_DL.DeleteCommentData(pGroupCode, rID);
+            }
+
+            //DB切断
+            if (con)
+            {
+                DBService.DisposeConnection();
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// 指定データ一括削除
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="rIDs">ID配列</param>
+        /// <returns>0：正常、-1：異常(異常発生時点で中断し、以降は未処理)</returns>
+        public int DeleteCommentData(string pGroupCode, long[] rIDs)
+        {
+            int Result = 0;
+            PersonalReportDataDL o_DL;
+
+            //接続確認
+            var con = DBService.GetConnection();
+
+            // 正常の間のみ、先頭から順に処理を行う
+            for (int i = 0; i < rIDs.Length && Result == 0; i++)
+            {
+                using (o_DL = new PersonalReportDataDL())
+                {
+                    Result = o_DL.DeleteCommentData(pGroupCode, rIDs[i]);
+                }
             }
 
             //DB切断
